The six diamond-for-coin packs handle failure badly. On a successful trade the coins are stored and every coin label is refreshed before the diamonds are deducted. If anything in that refresh fails, the player keeps the coins and still has the diamonds. A refused trade gives no hint of why: there is no trace of the price or the balance that was checked. I want each trade to be stored completely before any UI work starts. A refusal should leave a clear message with the cost, the balance and the shortfall. Rewards, texts, panels, sounds and analytics events must stay as they are.

Each pack method follows the same pattern. It reads TotalDiamonds and compares it with the price using >=. On success it adds the reward to TotalCoins and calls SetAllTotalCoinTextsOfPanels. Only after that does it subtract the price from TotalDiamonds. It then rewrites diamondtext from PlayerPrefs, plays BuyClip, closes the buy-coins panel, sets CoinsRewardedTextNew to a hand-typed literal and shows coinsRewardedPanel. On failure it closes the buy-coins panel, shows NotEnoughCoinsPanel and plays NotBuyClip. Every method ends with an Analytics event named after itself.

The weak point is the order of the two writes. The trade is two PlayerPrefs writes with a UI call between them. SetAllTotalCoinTextsOfPanels probably walks several panel labels, which is the kind of code that throws when a reference is missing. If it throws, the coin write has already happened and the diamond write never runs. Take 40 diamonds and 1200 coins in the 25-diamond pack. The expected result is 15 diamonds and 4200 coins. If the label refresh throws, the stored state today is 40 diamonds and 4200 coins: the player got 3000 coins for free.

The refusal branch has a smaller gap. It writes nothing, which is correct. But it shows a panel whose name talks about coins, while the shortage is in diamonds, and it records nothing about what was compared. When someone later asks why a pack was refused, nothing shows the cost or the balance that was read.

A third issue feeds the other two. The same roughly twenty lines are copied six times, with only the price, the reward and the message literal changing. The comment on the first pack already admits that its literal is "kept in step by hand" with its amount. Fixing the write order and the refusal message in six copies would keep that risk alive. The 80-diamond pack also calls coinsRewardedPanel.SetActive(true) twice, which shows the copies already drift.

So I will move the exchange into one private method that takes the diamond cost and the coin reward. Each public pack method becomes a call to it followed by its existing Analytics.CustomEvent line. The public names stay, because they are almost certainly wired to buttons. The event strings stay character for character, and each event is still sent after the exchange on both outcomes, as today.

Inside the shared method, the success branch first stores the whole trade: TotalCoins plus the reward, then TotalDiamonds minus the cost. After that it runs the UI steps in their current order: the coin labels, diamondtext read back from PlayerPrefs, the buy clip, closing the buy-coins panel, the reward text and the reward panel. A failure in any UI step can then no longer split the trade. With 40 diamonds, 1200 coins and a throwing label refresh, the stored state becomes 15 diamonds and 4200 coins, which matches what the player paid for. The exception still propagates as it does now, so I am not hiding a broken panel. I am only keeping it from corrupting the balances.

I considered two alternatives. Wrapping the UI calls in try/catch and rolling back the coin write would have been clumsier. It would also need a decision on whether to show the reward panel after a rollback, which changes what the player sees. I also considered keeping the six copies and just swapping two lines in each. That would fix the order but leave the message literals and the refusal text to be maintained six times. Doing the writes first and the presentation afterwards is the simplest order that is correct whatever the presentation code does.

I read the diamond balance once, into a local, and use it for both the comparison and the deduction. Today the deduction re-reads TotalDiamonds after the coin label refresh. Nothing in between writes diamonds, so the values match. The single read just makes it plain that the number deducted from is the number that was checked. Diamondtext is still read back from PlayerPrefs rather than from the local. Another part of the program also refreshes diamondtext by reading TotalDiamonds, so the label keeps showing the stored value.

The reward message is built from the same coinReward that is stored. "You Got " + 3000 + " Coins" gives "You Got 3000 Coins", and 10000 gives "You Got 10000 Coins". These are exactly the literals in use now, because integer concatenation adds no group separators for positive values. The comments that warned about keeping the literal in step with the amount no longer apply, and they go with the copies.

The refusal branch keeps its panel, clip and order, and still writes nothing. Before closing the panel it now logs a warning with Debug.LogWarning, which comes from UnityEngine and needs no new import. The warning gives the cost, the reward, the balance held and the shortfall. With 24 diamonds in the 25-diamond pack, today's result is simply the not-enough panel and the refusal clip. The new result is the same panel and clip plus "Diamond exchange refused: 25 diamonds are needed for 3000 coins, but only 24 are held (1 short)." With 49 in the 50-diamond pack, the message reports 1 short and nothing is stored, just as before.

The boundary stays as it is: a balance of exactly the cost passes and ends at 0 diamonds. The shared method keeps the >= comparison, and the shortfall in the warning is always positive because it is computed only when the balance is below the cost. A negative stored balance is still refused, with a larger shortfall, which is no worse than today. A coin total near the int limit would still wrap on addition. That is unchanged and outside this task.

The summaries on the pack methods still hold: same prices, same rewards, same examples, and "same flow" is now literally true. The comment on the first pack about coins being refreshed before diamonds are deducted describes the old order. It sits in the body being replaced, and the shared method gets comments describing the new order. The Analytics comment on the first pack, about counting refused and completed attempts alike, stays next to its event.

Tests should pin down several things. The exact-cost case ends at 0 diamonds with the reward added. The cost-minus-one case leaves both keys untouched and shows NotEnoughCoinsPanel. The reward text for each of the six packs equals the current literal. Each pack still sends its own event name on both outcomes. A test that makes the coin label refresh fail should find both keys already updated, which is the case this work exists for.

@@ -16,42 +16,56 @@
 public partial class MainUi : MonoBehaviour
 {
     /// <summary>
+    /// Shared body of the diamond-for-coin packs. The whole trade is stored in PlayerPrefs before
+    /// any label, sound or panel is touched, so a failure while refreshing the UI cannot leave the
+    /// coins granted with the diamonds still unspent. A refused trade logs the cost, the balance
+    /// held and the shortfall, and writes nothing.
+    /// </summary>
+    private void ExchangeDiamondsForCoins(int diamondCost, int coinReward)
+    {
+        int diamondsHeld = PlayerPrefs.GetInt("TotalDiamonds");
+        // The test is >= diamondCost, so a balance of exactly the cost passes and ends at 0.
+        if (diamondsHeld >= diamondCost)
+        {
+            // Both balances are written first; only then is the UI refreshed.
+            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + coinReward);
+            PlayerPrefs.SetInt("TotalDiamonds", diamondsHeld - diamondCost);
+            SetAllTotalCoinTextsOfPanels();
+            // The diamond label is read back from PlayerPrefs, so it shows the stored balance.
+            diamondtext.text = PlayerPrefs.GetInt("TotalDiamonds").ToString();
+            BuyOrNOtAudioSource.clip = BuyClip;
+            BuyOrNOtAudioSource.Play();
+            // The buy-coins panel is closed on both branches, so the player ends up on either the
+            // reward panel or the not-enough panel.
+            closeBuycoinsPanel();
+            // Built from the amount that was stored, so the message cannot drift from the reward.
+            CoinsRewardedTextNew.text = "You Got " + coinReward + " Coins";
+            coinsRewardedPanel.SetActive(true);
+        }
+        else
+        {
+            // Nothing is written to PlayerPrefs; the refusal is reported, then the panels are
+            // swapped and the refusal clip plays.
+            Debug.LogWarning("Diamond exchange refused: " + diamondCost + " diamonds are needed for "
+                + coinReward + " coins, but only " + diamondsHeld + " are held ("
+                + (diamondCost - diamondsHeld) + " short).");
+            closeBuycoinsPanel();
+            NotEnoughCoinsPanel.SetActive(true);
+            BuyOrNOtAudioSource.clip = NotBuyClip;
+            BuyOrNOtAudioSource.Play();
+        }
+    }
+
+    /// <summary>
     /// Trades 25 diamonds for 3000 coins. With 40 diamonds and 1200 coins, the result is 15
     /// diamonds and 4200 coins. With 24 diamonds, no stored value changes and the not-enough panel
     /// appears instead.
     /// </summary>
     public void buyThreeCoinsForTwentyFiveDiamonds()
     {
-        // The test is >= 25, so a balance of exactly 25 passes and ends at 0 diamonds.
-        if (PlayerPrefs.GetInt("TotalDiamonds") >= 25)
-        {
-            // Coins are saved and every coin label is refreshed before diamonds are deducted. The
-            // diamond label is then read back from PlayerPrefs, so it shows the stored balance
-            // rather than a locally computed one.
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 3000);
-            SetAllTotalCoinTextsOfPanels();
-            PlayerPrefs.SetInt("TotalDiamonds", PlayerPrefs.GetInt("TotalDiamonds") - 25);
-            diamondtext.text = PlayerPrefs.GetInt("TotalDiamonds").ToString();
-            BuyOrNOtAudioSource.clip = BuyClip;
-            BuyOrNOtAudioSource.Play();
-            // The buy-coins panel is closed on both branches, so the player ends up on either the
-            // reward panel or the not-enough panel.
-            closeBuycoinsPanel();
-            // The message is a literal kept in step by hand with the 3000 added above; changing
-            // the amount means changing this text too.
-            CoinsRewardedTextNew.text = "You Got 3000 Coins";
-            coinsRewardedPanel.SetActive(true);
-        }
-        else
-        {
-            // The failure path writes nothing to PlayerPrefs; it only swaps panels and plays the
-            // refusal clip.
-            closeBuycoinsPanel();
-            NotEnoughCoinsPanel.SetActive(true);
-            BuyOrNOtAudioSource.clip = NotBuyClip;
-            BuyOrNOtAudioSource.Play();
-        }
-        // The event fires after either branch and carries no parameters, so its count includes
+        // A balance of exactly 25 passes and ends at 0 diamonds.
+        ExchangeDiamondsForCoins(25, 3000);
+        // The event fires after either outcome and carries no parameters, so its count includes
         // refused attempts as well as completed ones.
         Analytics.CustomEvent("buyThreeCoinsForTwentyFiveDiamonds");
     }
@@ -61,27 +75,7 @@
     /// </summary>
     public void buyFourCOinsForThirtyDiamonds()
     {
-        if (PlayerPrefs.GetInt("TotalDiamonds") >= 30)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 4000);
-            SetAllTotalCoinTextsOfPanels();
-            PlayerPrefs.SetInt("TotalDiamonds", PlayerPrefs.GetInt("TotalDiamonds") - 30);
-            // The diamond label is refreshed from PlayerPrefs after the deduction, as in the other
-            // packs.
-            diamondtext.text = PlayerPrefs.GetInt("TotalDiamonds").ToString();
-            BuyOrNOtAudioSource.clip = BuyClip;
-            BuyOrNOtAudioSource.Play();
-            closeBuycoinsPanel();
-            CoinsRewardedTextNew.text = "You Got 4000 Coins";
-            coinsRewardedPanel.SetActive(true);
-        }
-        else
-        {
-            closeBuycoinsPanel();
-            NotEnoughCoinsPanel.SetActive(true);
-            BuyOrNOtAudioSource.clip = NotBuyClip;
-            BuyOrNOtAudioSource.Play();
-        }
+        ExchangeDiamondsForCoins(30, 4000);
         // Reported for successful and refused attempts alike.
         Analytics.CustomEvent("buyFourCOinsForThirtyDiamonds");
     }
@@ -91,26 +85,7 @@
     /// </summary>
     public void buyFiveCOinsForthirtyFiveDiamonds()
     {
-        if (PlayerPrefs.GetInt("TotalDiamonds") >= 35)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 5000);
-            SetAllTotalCoinTextsOfPanels();
-            PlayerPrefs.SetInt("TotalDiamonds", PlayerPrefs.GetInt("TotalDiamonds") - 35);
-            diamondtext.text = PlayerPrefs.GetInt("TotalDiamonds").ToString();
-            BuyOrNOtAudioSource.clip = BuyClip;
-            BuyOrNOtAudioSource.Play();
-            closeBuycoinsPanel();
-            // The literal must match the 5000 added above.
-            CoinsRewardedTextNew.text = "You Got 5000 Coins";
-            coinsRewardedPanel.SetActive(true);
-        }
-        else
-        {
-            closeBuycoinsPanel();
-            NotEnoughCoinsPanel.SetActive(true);
-            BuyOrNOtAudioSource.clip = NotBuyClip;
-            BuyOrNOtAudioSource.Play();
-        }
+        ExchangeDiamondsForCoins(35, 5000);
         Analytics.CustomEvent("buyFiveCOinsForthirtyFiveDiamonds");
     }
     /// <summary>
@@ -118,25 +93,7 @@
     /// </summary>
     public void buySevenCoinsForFiftyDiamonds()
     {
-        if (PlayerPrefs.GetInt("TotalDiamonds") >= 50)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 7000);
-            SetAllTotalCoinTextsOfPanels();
-            PlayerPrefs.SetInt("TotalDiamonds", PlayerPrefs.GetInt("TotalDiamonds") - 50);
-            diamondtext.text = PlayerPrefs.GetInt("TotalDiamonds").ToString();
-            BuyOrNOtAudioSource.clip = BuyClip;
-            BuyOrNOtAudioSource.Play();
-            closeBuycoinsPanel();
-            CoinsRewardedTextNew.text = "You Got 7000 Coins";
-            coinsRewardedPanel.SetActive(true);
-        }
-        else
-        {
-            closeBuycoinsPanel();
-            NotEnoughCoinsPanel.SetActive(true);
-            BuyOrNOtAudioSource.clip = NotBuyClip;
-            BuyOrNOtAudioSource.Play();
-        }
+        ExchangeDiamondsForCoins(50, 7000);
         Analytics.CustomEvent("buySevenCoinsForFiftyDiamonds");
     }
     /// <summary>
@@ -145,25 +102,7 @@
     /// </summary>
     public void buyEightCoinsForSixtyDiamonds()
     {
-        if (PlayerPrefs.GetInt("TotalDiamonds") >= 60)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 8000);
-            SetAllTotalCoinTextsOfPanels();
-            PlayerPrefs.SetInt("TotalDiamonds", PlayerPrefs.GetInt("TotalDiamonds") - 60);
-            diamondtext.text = PlayerPrefs.GetInt("TotalDiamonds").ToString();
-            BuyOrNOtAudioSource.clip = BuyClip;
-            BuyOrNOtAudioSource.Play();
-            closeBuycoinsPanel();
-            CoinsRewardedTextNew.text = "You Got 8000 Coins";
-            coinsRewardedPanel.SetActive(true);
-        }
-        else
-        {
-            closeBuycoinsPanel();
-            NotEnoughCoinsPanel.SetActive(true);
-            BuyOrNOtAudioSource.clip = NotBuyClip;
-            BuyOrNOtAudioSource.Play();
-        }
+        ExchangeDiamondsForCoins(60, 8000);
         Analytics.CustomEvent("buyEightCoinsForSixtyDiamonds");
     }
     /// <summary>
@@ -172,27 +111,7 @@
     /// </summary>
     public void buyOneHKForEightyDiamonds()
     {
-        if (PlayerPrefs.GetInt("TotalDiamonds") >= 80)
-        {
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 10000);
-            SetAllTotalCoinTextsOfPanels();
-            PlayerPrefs.SetInt("TotalDiamonds", PlayerPrefs.GetInt("TotalDiamonds") - 80);
-            diamondtext.text = PlayerPrefs.GetInt("TotalDiamonds").ToString();
-            BuyOrNOtAudioSource.clip = BuyClip;
-            BuyOrNOtAudioSource.Play();
-            closeBuycoinsPanel();
-            // The literal must match the 10000 added above.
-            CoinsRewardedTextNew.text = "You Got 10000 Coins";
-            coinsRewardedPanel.SetActive(true);
-            coinsRewardedPanel.SetActive(true);
-        }
-        else
-        {
-            closeBuycoinsPanel();
-            NotEnoughCoinsPanel.SetActive(true);
-            BuyOrNOtAudioSource.clip = NotBuyClip;
-            BuyOrNOtAudioSource.Play();
-        }
+        ExchangeDiamondsForCoins(80, 10000);
         Analytics.CustomEvent("buyOneHKForEightyDiamonds");
     }
 
